A reward tile that is reused while something from its previous reward is still playing ends up in the wrong state. An old flip can turn a never-seen card face up before anyone flips it. An old reveal can finish on behalf of the new reward, and an old fade out marks a tile that is showing again as hidden. Giving the tile a new reward should end whatever was playing for the old one, including its pending callbacks. Showing a tile again should call off a fade out in progress, so popups can trust what the tile reports.

The tile runs three timed sequences as coroutines: a reveal in DisplayRoutine, a turn in FlipRoutine and a fade in FadeOutRoutine. Each one starts an animation, waits for a serialized duration and then writes to the tile's state. None of them checks after the wait whether the tile still shows what it showed when the wait began. ResetDisplay clears the flags and the animator bools, but it leaves those coroutines alive, so the clean state lasts only until the next old wait runs out.

The flip is the clearest case. Suppose for illustration that m_FlipDuration is 0.3 seconds, and that FlipCard is called at time 0 for card A. At 0.1 the tile is given card B, which the player has never seen. ResetDisplay sets mIsFaceUp to false and the "FaceUp" bool to false. At 0.3 the flip of card A wakes up and calls SetFaceUp, so card B turns up unasked, and A's callback then runs against a tile that holds B. The old reveal has the same flaw: after its wait it goes on to judge mIsNewCard and mIsFaceUp, which by then describe the new reward.

The fade goes wrong in a second way, even without a new reward. DisplayReward and DisplayRewardNoFlip both set mIsHidden to false, yet FadeOutRoutine sets it to true unconditionally once its wait is over. With a fade duration of 0.3 seconds, StartFadeOut at 0 followed by DisplayRewardNoFlip at 0.1 gives a tile that is not hidden at 0.1 and hidden again at 0.3. PopupPveRewardDefeat tests IsHidden on the selected tile, so a false answer there can make it move on for the wrong reason.

The obvious tool is StopAllCoroutines in ResetDisplay, but the class derives from CardDisplayData, and that base may well run coroutines of its own on the same component; I would have to check, and I prefer not to depend on it. Keeping one handle per sequence and stopping it is the other candidate. That has a hole: nothing in DisplayReward or FlipCard prevents a second call while the first is waiting, and a single handle would then remember only the later routine and leave the earlier one loose.

So I count instead. mRewardCount goes up each time ResetDisplay runs, and the reveal and the flip note its value just before they wait. If the value differs afterwards, the routine ends with yield break and touches nothing. This covers any number of overlapping routines, and the cost is one idle wait running to its end. The first part of a coroutine runs synchronously up to its first yield, so the number noted is always that of the reward the call was made for.

The fade needs its own count, because showing a tile again has to call off a fade without calling off a reveal or a flip of the same reward. If DisplayRewardNoFlip also ended a reveal in progress, that reveal's completion callback would vanish, and a popup that chains tiles through it could stall. CallOffFadeOut therefore raises only mFadeOutCount, sets mIsHidden to false and resets the "FadeOut" trigger. ResetDisplay, DisplayReward and DisplayRewardNoFlip all use it in place of their bare assignment.

The trigger matters because an animator trigger stays set until a transition consumes it. If StartFadeOut and a new showing happen in the same frame, the fade would otherwise still play on a tile meant to be visible. If the trigger is already consumed, resetting it does nothing. The call sits behind the same m_RewardAnimator check that FadeOutRoutine uses.

With the new lines, the first example ends differently: the flip of card A notes 1, card B raises the count to 2, and at 0.3 the two differ, so mIsFaceUp stays false and A's callback does not run. In the second example the fade notes the count as it stands, the showing raises mFadeOutCount by 1, and mIsHidden is still false after 0.3. A fade left alone sees equal counts and sets mIsHidden to true as before, and so do two StartFadeOut calls in a row.

One consequence is visible to callers: a callback given to DisplayReward or FlipCard is dropped if the tile receives another reward first. That is right, since it would report on a reward that is gone, but the comments on both methods have to say so. It still has to be checked that no popup reinitializes a tile and counts on the earlier callback; PopupCardPveReward passes null to DisplayReward, so its reveal loses nothing.

Tests should pin down four things. An unseen card set during an old flip stays face down, and the old callback stays silent. A reveal begun for an earlier reward does not complete the later one. A tile shown again in mid-fade still answers false from IsHidden after the fade duration has passed. An undisturbed reveal, flip and fade finish exactly as they do today.

@@ -40,6 +40,15 @@
         private bool mIsHidden;
         private ECardDisplay mCardVisualState = ECardDisplay.Normal;
         private ECardMode mCardMode = ECardMode.None;
+        /// <summary>
+        /// Goes up with each reward given to the tile, so that a reveal or flip begun for an
+        /// earlier one can tell it is out of date.
+        /// </summary>
+        private int mRewardCount;
+        /// <summary>
+        /// Goes up each time fade outs are called off, so that one still waiting can tell.
+        /// </summary>
+        private int mFadeOutCount;
 
         /// <summary>
         /// Shows a won card at its owned level. It is new when its template is not in the
@@ -119,23 +128,24 @@
         /// Reveals the tile. A new card not yet flipped stays face down, waiting for FlipCard;
         /// anything else ends face up. aOnCompleted (may be null) runs once the reveal is over
         /// face up; a new card left face down never runs it (the caller moves on from the
-        /// new-card popup's close).
+        /// new-card popup's close), nor does a tile given another reward before the reveal is
+        /// over. A fade out in progress is called off.
         /// </summary>
         public void DisplayReward(Action aOnCompleted)
         {
             gameObject.SetActive(true);
             mIsDisplayCompleted = false;
-            mIsHidden = false;
+            CallOffFadeOut();
             StartCoroutine(DisplayRoutine(aOnCompleted));
         }
 
         /// <summary>
-        /// Shows the tile face up at once, with no reveal.
+        /// Shows the tile face up at once, with no reveal. A fade out in progress is called off.
         /// </summary>
         public void DisplayRewardNoFlip()
         {
             gameObject.SetActive(true);
-            mIsHidden = false;
+            CallOffFadeOut();
             SetRewardBool("Display", true);
             SetRewardBool("NewCard", false);
             SetFaceUp();
@@ -143,7 +153,8 @@
         }
 
         /// <summary>
-        /// Turns the tile face up; aOnFlipped (may be null) runs once it is.
+        /// Turns the tile face up; aOnFlipped (may be null) runs once it is. If the tile is given
+        /// another reward before that, the flip is dropped and aOnFlipped never runs.
         /// </summary>
         public void FlipCard(Action aOnFlipped)
         {
@@ -229,8 +240,14 @@
             SetRewardBool("Display", true);
             SetRewardBool("NewCard", mIsNewCard);
 
+            int lRewardCount = mRewardCount;
             yield return new WaitForSeconds(m_DisplayDuration);
 
+            if (lRewardCount != mRewardCount)
+            {
+                yield break;
+            }
+
             if (!mIsNewCard || mIsFaceUp)
             {
                 SetFaceUp();
@@ -247,7 +264,13 @@
         {
             SetRewardBool("FaceUp", true);
 
+            int lRewardCount = mRewardCount;
             yield return new WaitForSeconds(m_FlipDuration);
+
+            if (lRewardCount != mRewardCount)
+            {
+                yield break;
+            }
 
             SetFaceUp();
             if (aOnFlipped != null)
@@ -263,16 +286,38 @@
                 m_RewardAnimator.SetTrigger("FadeOut");
             }
 
+            int lFadeOutCount = mFadeOutCount;
             yield return new WaitForSeconds(m_FadeOutDuration);
 
-            mIsHidden = true;
-        }
-
+            if (lFadeOutCount == mFadeOutCount)
+            {
+                mIsHidden = true;
+            }
+        }
+
+        /// <summary>
+        /// Makes the tile count as shown, and keeps a fade out in progress from hiding it later.
+        /// </summary>
+        private void CallOffFadeOut()
+        {
+            mFadeOutCount++;
+            mIsHidden = false;
+            if (m_RewardAnimator)
+            {
+                m_RewardAnimator.ResetTrigger("FadeOut");
+            }
+        }
+
+        /// <summary>
+        /// Clears the tile for the reward it is being given; whatever still runs for the one
+        /// before no longer touches it.
+        /// </summary>
         private void ResetDisplay()
         {
+            mRewardCount++;
             mIsFaceUp = false;
             mIsDisplayCompleted = false;
-            mIsHidden = false;
+            CallOffFadeOut();
             SetRewardBool("Display", false);
             SetRewardBool("FaceUp", false);
             SetRewardBool("NewCard", false);
